The native boundary declares fopen, fgets, fclose, strlen, GetACP and MultiByteToWideChar, but every caller that wants a text file as managed strings has to assemble them by hand. fgets splits long lines at its buffer size and keeps the newline, and decoding narrow bytes needs the two-call sizing dance with the right code page. We want one call that takes a narrow file name and gives back the whole file as managed lines. Lines should come back complete and without their line breaks, decoded from the system ANSI code page. An unopenable file should report failure the same way the native calls do.

Today this partial class is a flat list of extern declarations. The header comment says every method is a static extern with an unmanaged implementation, so no managed body runs. For text files the building blocks are all here. fopen opens a narrow path and returns null on failure. fgets reads at most _MaxCount - 1 bytes, stops after a newline and returns null at end of file or on error. strlen measures what fgets wrote. GetACP names the system ANSI code page, and MultiByteToWideChar turns narrow bytes into UTF-16. Nothing combines them, so each caller carries the same fiddly loop.

That loop is easy to get wrong in ways the doc comments themselves warn about. The fgets comment gives the case of an 80-byte buffer and a 200-byte line: the first call returns 79 bytes with no newline. A naive reader treats that fragment as a whole line. The MultiByteToWideChar comment describes two conventions that differ by one. With -1 the terminator is counted, so "abc" gives 4. With an explicit count there is no terminator. Callers also need the size-first call with _WideCharCount 0 before they can allocate.

I want a managed method that takes the narrow file name as an sbyte*, the same form ConstructAfm and the file overload of AddTrack accept. It returns the file as a string array. A file that cannot be opened gives null. That matches the rule in the class summary that failures show up as zero, null or error codes and never as managed exceptions.

The loop works like this. It opens the file in mode "r" and reads into a 256-byte stack buffer, so each fgets call returns at most 255 bytes. If the last byte is a newline, the line is complete and the newline is dropped. Every byte is appended to a pending List<byte>. When a line completes, a small helper drops a trailing carriage return, decodes the pending bytes, adds the string and clears the list. After fgets returns null, any pending bytes form a final line that had no newline. fclose runs in a finally block, so it also runs on the early returns.

I collect raw bytes across chunks and decode once per line, instead of decoding each fgets chunk. If the ANSI code page is a double-byte one, a lead byte can land as the last byte of one chunk with its trail byte at the start of the next. Decoding per chunk would turn that pair into two replacement characters. Decoding the whole line avoids it.

For decoding I call MultiByteToWideChar with the exact byte count, not -1. The bytes sit in a managed array with no terminator, and with an explicit count the result has no terminator either. I can allocate a char array of exactly that length and build the string from it. The first call asks for the size. The second fills a pinned char array cast to ushort*, and its result must equal the size. If either call returns 0, or the sizes differ, the line cannot be decoded and the whole read returns null. An empty byte run never reaches MultiByteToWideChar. It becomes string.Empty directly, because a zero count would make the function report failure.

The code page comes from GetACP, read once per file. The narrow strings this class passes around are probably ANSI text, since the Win32 narrow calls read them that way.

I considered the string constructor that takes an sbyte*, since it is shorter. Which encoding it uses depends on the runtime's default, and that need not be the system ANSI code page, so narrow bytes could decode differently from what the native side means. I also considered opening the file with managed streams. But callers hold a narrow sbyte* path, and going through the same C runtime fopen keeps path handling identical to the native code that opens files from the same names.

There are some edge cases. Take a line of exactly 255 bytes followed by a newline. The first fgets returns the 255 bytes with no newline, and the second returns just the newline. Its length drops to 0, the line is complete, and the pending 255 bytes are flushed as one line. Blank lines survive: "a\n\nb\n" gives "a", then an empty string, then "b". A file ending in a newline does not get a phantom empty last line, because pending is empty when the loop ends. An empty file gives an empty array, not null. Mode "r" is text mode on the Windows C runtime, so CRLF already arrives as LF. I still strip a trailing carriage return so a stray one does not end up in the string.

One limitation stays. fgets returns null both at end of file and on a read error, and no ferror is declared here. A read error partway through therefore returns the lines read so far. I will not declare ferror just for that. This file binds only to functions that exist in the image, and adding an extern whose native side is unconfirmed risks a load failure.

Here are two concrete inputs. Take a file holding "abc", a newline and then 600 'x' bytes with no final newline, read with an 80-byte buffer as in the fgets comment. Today the caller gets "abc\n", then seven 79-byte fragments and a final 47-byte one, each needing joining and decoding by hand. The new method returns two strings: "abc" and a 600-character run of x. Its reads come as "abc\n", then 255, 255 and 90 bytes, joined before decoding. For a path that does not exist, fopen returns null and the method returns null without calling fclose.

Several comments become false and need fixing. The header's claim that every method is extern and no managed body runs now needs an exception for the text reader. The summary on Example6p says each declaration binds to a native function. It should say each extern declaration does, and note that the reader reports failure as null too. The fgets and GetACP comments gain a sentence pointing to the reader. The new code needs List<T>, so System.Collections.Generic joins the usings. The decoder and line helper are private, and the new methods sit next to the natives they wrap: the decoder after MultiByteToWideChar, the reader and line helper after fopen. No existing declaration changes signature, so every current call keeps compiling and behaving as before.

A test should pin down a few cases. A line longer than 255 bytes comes back whole. The 255-byte boundary gives one line, not two. CRLF and LF endings give the same strings. Blank lines are kept. A missing final newline still yields the last line. An empty file gives an empty array, and a missing file gives null. Under a double-byte system code page, a character split across two reads should decode as that one character.

@@ -1,15 +1,18 @@
 /*
  * Declares the managed entry points through which the program reaches native code: the Windows
  * API, the C runtime, MFC application, document, frame, dialog and view calls, OpenGL and GLU
- * rendering, JPEG decoding, and the player, parameter, action, speech and VRML calls. Every method
- * is a static extern with an unmanaged implementation, so no managed body runs and nothing here
- * checks arguments. All objects cross the boundary as raw pointers to the opaque structs of
+ * rendering, JPEG decoding, and the player, parameter, action, speech and VRML calls. Nearly every
+ * method is a static extern with an unmanaged implementation, so no managed body runs and nothing
+ * here checks arguments. The exception is a small managed reader that turns a narrow text file into
+ * ANSI-decoded managed lines on top of fopen, fgets, strlen, GetACP and MultiByteToWideChar.
+ * All objects cross the boundary as raw pointers to the opaque structs of
  * NativeTypes, which leaves allocation, lifetime and thread affinity entirely to the callers.
  * Several calls come in pairs that share a pointer type, such as ConstructAfm and DestroyAfm or
  * fopen and fclose, so a value obtained from one is what the other expects.
  * SuppressUnmanagedCodeSecurity makes the runtime skip the unmanaged-code permission stack walk on
  * each call.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -17,9 +20,10 @@
 internal unsafe partial class Module
 {
     /// <summary>
-    /// Each declaration in this class binds to a native function in the same image. PreserveSig
-    /// keeps the native return value as is, so failures show up as zero, null or error codes, never
-    /// as managed exceptions.
+    /// Each extern declaration in this class binds to a native function in the same image.
+    /// PreserveSig keeps the native return value as is, so failures show up as zero, null or error
+    /// codes, never as managed exceptions. The managed text reader follows the same rule and
+    /// reports failure as null.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// Returns the identifier of the system ANSI code page, the value MultiByteToWideChar accepts
-    /// as _CodePage for narrow text.
+    /// as _CodePage for narrow text. ReadTextLines reads it once per file and decodes every line
+    /// with it.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
@@ -308,6 +313,36 @@
     public static extern int MultiByteToWideChar(uint _CodePage, uint _Flags, sbyte* _MultiByteStr, int _MultiByteCount, ushort* _WideCharStr, int _WideCharCount);
 
     /// <summary>
+    /// Decodes narrow bytes in _CodePage to a managed string. The exact byte count is passed, so
+    /// no terminator is read or counted. An empty array gives an empty string, and a failed
+    /// conversion gives null.
+    /// </summary>
+    private static string DecodeAnsi(byte[] _Bytes, uint _CodePage)
+    {
+        if (_Bytes.Length == 0)
+        {
+            return string.Empty;
+        }
+        fixed (byte* bytes = _Bytes)
+        {
+            int needed = MultiByteToWideChar(_CodePage, 0, (sbyte*)bytes, _Bytes.Length, null, 0);
+            if (needed == 0)
+            {
+                return null;
+            }
+            char[] wide = new char[needed];
+            fixed (char* chars = wide)
+            {
+                if (MultiByteToWideChar(_CodePage, 0, (sbyte*)bytes, _Bytes.Length, (ushort*)chars, needed) != needed)
+                {
+                    return null;
+                }
+            }
+            return new string(wide);
+        }
+    }
+
+    /// <summary>
     /// Counts UTF-16 units up to, but not including, the terminator.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -395,7 +430,8 @@
     /// <summary>
     /// Reads at most _MaxCount - 1 bytes, stops after a newline, and always null-terminates the
     /// buffer. Returns null at end of file or on error. With _MaxCount 80 and a 200-byte line, the
-    /// first call returns 79 bytes with no newline.
+    /// first call returns 79 bytes with no newline. ReadTextLines joins such pieces back into whole
+    /// lines.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
@@ -407,6 +443,81 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern _iobuf* fopen(sbyte* _Filename, sbyte* _Mode);
+
+    /// <summary>
+    /// Reads the text file named by the narrow string _Filename and returns its lines as managed
+    /// strings decoded from the system ANSI code page. Each line loses its line break, and a line
+    /// longer than one fgets call is rejoined before decoding, so a multibyte character split
+    /// between two reads is decoded whole. Returns null when fopen fails or a line cannot be
+    /// decoded. An empty file gives an empty array. A read error ends the file early, because fgets
+    /// reports it the same way as end of file.
+    /// </summary>
+    public static string[] ReadTextLines(sbyte* _Filename)
+    {
+        sbyte* mode = stackalloc sbyte[2];
+        mode[0] = (sbyte)'r';
+        mode[1] = 0;
+        _iobuf* file = fopen(_Filename, mode);
+        if (file == null)
+        {
+            return null;
+        }
+
+        const int chunkSize = 256;
+        sbyte* chunk = stackalloc sbyte[chunkSize];
+        List<string> lines = new List<string>();
+        List<byte> pending = new List<byte>(chunkSize);
+        uint codePage = GetACP();
+        try
+        {
+            while (fgets(chunk, chunkSize, file) != null)
+            {
+                int length = (int)strlen(chunk);
+                bool complete = length > 0 && chunk[length - 1] == (sbyte)'\n';
+                if (complete)
+                {
+                    length--;
+                }
+                for (int i = 0; i < length; i++)
+                {
+                    pending.Add((byte)chunk[i]);
+                }
+                if (complete && !AppendLine(pending, codePage, lines))
+                {
+                    return null;
+                }
+            }
+            if (pending.Count > 0 && !AppendLine(pending, codePage, lines))
+            {
+                return null;
+            }
+        }
+        finally
+        {
+            fclose(file);
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Drops a trailing carriage return from _Pending, decodes it as one line into _Lines and
+    /// clears it. Returns false when the line cannot be decoded.
+    /// </summary>
+    private static bool AppendLine(List<byte> _Pending, uint _CodePage, List<string> _Lines)
+    {
+        if (_Pending.Count > 0 && _Pending[_Pending.Count - 1] == (byte)'\r')
+        {
+            _Pending.RemoveAt(_Pending.Count - 1);
+        }
+        string text = DecodeAnsi(_Pending.ToArray(), _CodePage);
+        _Pending.Clear();
+        if (text == null)
+        {
+            return false;
+        }
+        _Lines.Add(text);
+        return true;
+    }
 
     /// <summary>
     /// Adds an action to the player. RemoveTrack takes the same pair of pointers.
